A reward mail that carries more attachments than the row has slots opens its attachment panel and then shows nothing in it. The player sees an empty panel exactly when the mail is most generous, and cannot tell what there is to claim. Such a row should show all its attachments in the existing slots, a group at a time, moving on every few seconds and starting over after the last. It should stop once the mail is handled and carry on after the row is hidden and shown again. Mails that fit stay as they are. A slot missing from the layout should simply be skipped.

The trouble sits in the Reward branch of `_ShowMsgInfo`. It activates `Accessory`, takes `info.Accessories` into `m_listMailItem`, empties every slot, and only then compares the count with `_rewardPos.Length`. If there are more attachments than slots it returns. By that point the panel is already visible and the slots are already cleared, so the player is left looking at an open, empty panel. The comment above that check describes this outcome plainly, so it is a known limit and not a slip.

A concrete input makes it clear. `_rewardPos` has three entries, so a mail with five attachments clears slots 0, 1 and 2, finds that 5 is greater than 3, and returns with nothing placed. A mail with two attachments passes the check, gets award items in slots 0 and 1, and leaves slot 2 empty. The larger reward is displayed worse than the smaller one.

The smallest remedy is to cap the loop at the slot count and show the first three. I don't want that, because it swaps an obviously empty panel for a quietly wrong one: a player with five attachments would see three and have no hint of the other two. Since the panel exists to say what a mail contains, leaving some of it out without a sign is arguably worse than showing nothing.

Adding more slots is the other obvious route, but the slots are looked up as named children "Reward1Pos" to "Reward3Pos", so that means changing the layout asset as well, and it only moves the limit. A button or a tap area for turning pages needs a new widget or at least a collider in the same asset. Turning the pages on a timer needs nothing but the slots that already exist, and it works for any number of attachments, so that is what I choose.

The state I need is small. `_firstAward` is the index of the attachment in the first slot, and `AwardPageSeconds` is how long a page stays up, which I set to 3 seconds. The page size is simply `_rewardPos.Length`, so if someone changes the number of slots later, the paging follows without a second number to keep in step.

I split the filling of slots out into `_ShowAwardPage`, because both the first display and every page turn need exactly the same work. Slot i receives attachment `_firstAward + i`, and a slot whose index runs past the end of the list is cleared and left empty. For five attachments the first page is 0, 1, 2 and the second is 3, 4 and an empty slot. After that `_firstAward` would become 6, which is not below 5, so it goes back to 0.

For two attachments the result is what it is today: slots 0 and 1 are filled and slot 2 is empty. `_StartAwardPages` only starts the coroutine when the count is greater than the number of slots, so a mail with two or exactly three attachments never turns. That boundary matters, because a full single page that was needlessly rebuilt every three seconds would probably flicker while its pictures load again.

The present code clears all slots in one loop and fills them in another, where it checks once more whether a child is left over. Handling each slot completely before going to the next makes that second check unnecessary. I keep `DestroyImmediate`, because a plain `Destroy` leaves the old item in place until the end of the frame, and on a page turn the old and new award would overlap for that frame. The clearing loop today reads `childCount` without checking the slot, while the filling loop does check it for null. With one loop the check comes first, so a row lacking a slot skips it where it now throws.

Then there is the question of when the turning has to stop. A row that falls back to the normal type hides its panel, and a coroutine left running would go on creating award items inside a hidden panel. That happens in two places: the Normal branch of `_ShowMsgInfo`, and the spot where a handled mail's row switches to the normal caption and hides `Accessory`. Both stop the coroutine. The stop is by name, which matches starting it by name, and stopping one that isn't running does no harm.

A row given a different reward mail is the remaining case. `MailMessage` fetches the component and calls `UpdateMailItem` on it, so the same row may well receive several mails over time. The Reward branch sets `_firstAward` to 0, draws the first page and calls `_StartAwardPages`, which always stops a running coroutine before deciding whether to start one. Going from five attachments to two therefore ends the turning, and going from five to seven starts again from the first attachment with a full interval. It also means two coroutines can't run on one row at double speed.

Unity ends coroutines when their object is deactivated, and refuses to start them on an inactive one. Without care, a row hidden by closing the mail window would freeze on whichever page it had reached. So `_StartAwardPages` checks `activeInHierarchy`, and `OnEnable` calls it again. The first time the row is enabled there is no list yet, and the null check covers that. The type check matters there too, since `m_listMailItem` can still hold an earlier mail's attachments after the row has turned to Normal.

The list belongs to the mail and might shrink while the row is waiting, for instance if claiming empties it. After each wait the coroutine compares `_firstAward` with the current count and not with a remembered one. If five attachments become none, the index returns to 0, the slots are cleared, and the loop condition fails, so the coroutine ends by itself. If they become two, those two are shown and the turning ends as well.

I leave a few things alone on purpose. The way an award item draws itself stays with `ShowAwardInfo`, which gets one attachment per slot just as it does today. If that method loads pictures asynchronously, its callback probably already copes with its object being gone, since rows destroy award items whenever they are refilled, but it's worth checking because page turns make this happen more often. `WaitForSeconds` follows the game's time scale, which I take to be fine for a lobby panel.

For tests, the first thing to pin is a mail with five attachments: right after `UpdateMailItem` each of the three slots has one child, and after a bit more than the interval slots 0 and 1 have one and slot 2 has none. One more interval should bring back three. Two and three attachments should look the same before and after the interval. The existing tests call `UpdateMailItem` with something named `many`, probably an oversized mail; if they expect the slots to stay empty, that expectation has to follow the new behaviour. I would also hide and show a row with five attachments and check that it still turns, and refill it with a mail without attachments and check that its slots stop changing.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail row. UpdateMailItem takes a MailInfo and marks it Reward when it has attachments
  * or Normal otherwise, then sets the button look, the text fields, the attachment slots and the
- * leading icon from that choice. Awake first copies references from an XDataMailItem_UI on the
+ * leading icon from that choice. When a mail has more attachments than slots, the slots turn
+ * through them a page at a time. Awake first copies references from an XDataMailItem_UI on the
  * same object, then _Init finds child widgets, loads the award prefab and starts DelayInit. After
  * the frame ends, DelayInit binds the WrapLabel and sets mIsInitFinished, and until then
  * UpdateMailItem leaves the wrap text to DelayInit. A click claims attachments for Reward mail or
@@ -67,6 +68,17 @@
 		private Transform[] _rewardPos = new Transform[3];
 		
 		/// <summary>
+		/// Seconds one page of attachments stays in the slots before the next page replaces it.
+		/// </summary>
+		private const float AwardPageSeconds = 3.0f;
+		
+		/// <summary>
+		/// Index in m_listMailItem of the attachment shown in the first slot. It moves by the number
+		/// of slots on each page turn and stays 0 for a mail that fits on one page.
+		/// </summary>
+		private int _firstAward = 0;
+		
+		/// <summary>
 		/// Channels are written as 0–255 values divided by 255 because Unity's Color takes floats
 		/// from 0 to 1.
 		/// </summary>
@@ -166,6 +178,15 @@
 			{
 				this._Init();
 			}
+		}
+		
+		/// <summary>
+		/// Unity ends coroutines when the object is deactivated, so a row that is shown again has
+		/// to take up its page turning here. It goes on from the page it was hidden on.
+		/// </summary>
+		private void OnEnable()
+		{
+			this._StartAwardPages();
 		}
 		
 		/// <summary>
@@ -250,6 +271,7 @@
 					UITools.SetActive(mRedBtnBgObj, true);
 					Button.transform.Find("Title").GetComponent<UILabel>().text = this._strNormal;
 				}
+				this.StopCoroutine("TurnAwardPages");
 				if (Accessory != null && Accessory.activeSelf == true)
 				{
 					Accessory.SetActive(false);
@@ -320,9 +342,9 @@
 		}
 		
 		/// <summary>
-		/// Normal hides the attachment panel. Reward shows it, clears each slot, and puts a fresh
-		/// award item in slot j for attachment j. For example, two attachments fill slots 0 and 1
-		/// and leave slot 2 empty.
+		/// Normal hides the attachment panel and ends any page turning. Reward shows it with the
+		/// first page of attachments, and starts turning pages when they do not all fit. For
+		/// example, two attachments fill slots 0 and 1, leave slot 2 empty and never turn.
 		/// </summary>
 		private void _ShowMsgInfo(MailInfo info, CharInfoMessageType type)
 		{
@@ -332,6 +354,7 @@
 			}
 			if (type == CharInfoMessageType.Normal)
 			{
+				this.StopCoroutine("TurnAwardPages");
 				if (this.Accessory != null && this.Accessory.activeSelf == true)
 				{
 					this.Accessory.SetActive(false);
@@ -350,52 +373,83 @@
 						if (Accessory.activeSelf == true)
 						{
 							this.m_listMailItem = info.Accessories;
-							for (int i = 0; i < _rewardPos.Length; i++)
-							{
-								// DestroyImmediate removes the child at once, so the childCount ==
-								// 0 check below already sees the slot as empty; Destroy would wait
-								// until the end of the frame.
-								if (_rewardPos[i].childCount > 0)
-								{
-									UnityEngine.Object.DestroyImmediate(_rewardPos[i].GetChild(0).gameObject);
-								}
-							}
-							// A mail with more attachments than there are slots returns here,
-							// after the slots are cleared, so its slots stay empty.
-							if (this.m_listMailItem.Count > _rewardPos.Length)
-							{
-								return;
-							}
-							for (int j = 0; j < m_listMailItem.Count; j++)
-							{
-								if (_rewardPos[j] != null && this.mMailAwardItemPrefab != null)
-								{
-									GameObject go = null;
-									if (_rewardPos[j].childCount == 0)
-									{
-										go = NGUITools.AddChild(_rewardPos[j].gameObject, mMailAwardItemPrefab);
-									}
-									else
-									{
-										if (_rewardPos[j].childCount > 0)
-										{
-											UnityEngine.Object.DestroyImmediate(_rewardPos[j].GetChild(0).gameObject);
-											go = NGUITools.AddChild(_rewardPos[j].gameObject, mMailAwardItemPrefab);
-										}
-									}
-									if (go != null)
-									{
-										MailAwardItem script = go.GetComponent<MailAwardItem>();
-										if (script != null)
-										{
-											script.ShowAwardInfo(m_listMailItem[j]);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+							this._firstAward = 0;
+							this._ShowAwardPage();
+							this._StartAwardPages();
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills the slots from _firstAward on: slot i gets attachment _firstAward + i, and a slot
+		/// past the end of the list is left empty. For example, the second page of five attachments
+		/// puts 3 and 4 in slots 0 and 1 and empties slot 2.
+		/// </summary>
+		private void _ShowAwardPage()
+		{
+			for (int i = 0; i < _rewardPos.Length; i++)
+			{
+				if (_rewardPos[i] == null)
+				{
+					continue;
+				}
+				// DestroyImmediate removes the old item at once; Destroy would wait until the end
+				// of the frame and the old and new items would overlap until then.
+				if (_rewardPos[i].childCount > 0)
+				{
+					UnityEngine.Object.DestroyImmediate(_rewardPos[i].GetChild(0).gameObject);
+				}
+				int index = this._firstAward + i;
+				if (index >= m_listMailItem.Count || this.mMailAwardItemPrefab == null)
+				{
+					continue;
+				}
+				GameObject go = NGUITools.AddChild(_rewardPos[i].gameObject, mMailAwardItemPrefab);
+				if (go != null)
+				{
+					MailAwardItem script = go.GetComponent<MailAwardItem>();
+					if (script != null)
+					{
+						script.ShowAwardInfo(m_listMailItem[index]);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ends any running page turning and starts it anew only for a Reward row whose attachments
+		/// do not fit in the slots. An inactive row is left to OnEnable.
+		/// </summary>
+		private void _StartAwardPages()
+		{
+			this.StopCoroutine("TurnAwardPages");
+			if (this.m_curMsgType != CharInfoMessageType.Reward || this.m_listMailItem == null)
+			{
+				return;
+			}
+			if (this.m_listMailItem.Count > _rewardPos.Length && gameObject.activeInHierarchy)
+			{
+				this.StartCoroutine("TurnAwardPages");
+			}
+		}
+		
+		/// <summary>
+		/// Shows the next page after each wait and returns to the first one after the last. The
+		/// count is read again every time, so a list that shrinks to one page ends the loop.
+		/// </summary>
+		private IEnumerator TurnAwardPages()
+		{
+			while (this.m_listMailItem.Count > _rewardPos.Length)
+			{
+				yield return new WaitForSeconds(AwardPageSeconds);
+				this._firstAward += _rewardPos.Length;
+				if (this._firstAward >= this.m_listMailItem.Count)
+				{
+					this._firstAward = 0;
+				}
+				this._ShowAwardPage();
 			}
 		}
 
